On an equipped skill slot, the upgrade button raises the skill by one level per click, so bringing a skill up several levels means tapping the same button again and again. Players should be able to hold the button and have the skill keep levelling after a short delay, until they let go, an upgrade is refused, or the slot is hidden, locked or given another skill. A refusal during a hold should show its message only once. An ordinary quick click must still give exactly one upgrade. Designers should be able to tune the hold timing per slot in the Inspector.

The upgrade button is wired in Awake through onClick only, and the handler does one pass: it looks up the honour cost for the current level, refuses with a message if honour is short or the skill is over the hero's level, and otherwise calls LevelUp once and refreshes the slot. Nothing in that path knows how long the button is down. A player who holds it for three seconds gets the same single level as one who taps it, and ten levels cost ten taps.

What I need is a second way to trigger the same upgrade, with the same two checks in front of every level. I don't want to compute up front how many levels are affordable and jump there, because that would duplicate the cost and cap rules and hide the intermediate costs. Repeating the existing step keeps each level individually checked, and the title and honour label move along with each one, so the player sees what is being spent and can let go.

UIEventListener already carries the clicks here, and its onPress callback reports both the press and the release, so I listen to that on the same button. Pressing records the time at which the first repeat is due; releasing clears the held state. Update then does the work while the button is held. A coroutine would also do, but I would have to keep a handle to it and stop it in each place that ends a hold, whereas a boolean is simply set to false there.

The awkward part is that a hold normally ends in a click as well. If I leave the click handler alone, a hold that has already given four levels gives a fifth on release, and a hold that stopped for lack of honour shows its message a second time. So the first repeat marks the coming click as already used, and the click handler swallows it. The release notification normally reaches the button before the click does, so I must not clear that mark on release. I clear it on the next press, which also covers a player who drags off the button and never produces a click.

For the checks themselves I let UpgradeSkill report whether it upgraded: false from either refusal, true after the refresh. It no longer needs the button argument, since a small click handler sits in front of it. Keeping the cost and level checks under that name means there is still only one place that decides whether a level is allowed. The message texts and the order, honour first and then the hero-level cap, stay as they are.

Take a hero with 250 honour and, for illustration, costs of 100, 120 and 150 for the next three levels, and assume LevelUp takes the cost off straight away. Today, holding the button for one second and releasing gives one click, so one level and 150 honour left. With the default delay of 0.5 seconds and interval of 0.15, the first level comes at about 0.5 seconds, the second at about 0.65 and leaves 30, and the third attempt at about 0.8 finds 30 below 150, shows the not-enough-honour message and ends the hold. The release at one second then does nothing more.

A quick tap of a tenth of a second goes the other way. The press sets the first repeat half a second ahead, the release clears the held state before that moment, the click is not marked as used, and UpgradeSkill runs once, exactly as now. A slow press of 0.6 seconds also gives one level: the repeat at 0.5 supplies it and the click is swallowed. The only difference there is that the level arrives while the button is still down.

A hold must not outlive the thing it is acting on. If the slot is locked while the finger is down, the button goes inactive and the release probably never reaches it, so the held state would linger and Update would keep spending honour. SetLocked therefore ends the hold, and so does OnDisable for the case where the whole window goes away. Both are cheap, and neither affects a slot that isn't being held.

SetSkillInfo needs more care. The skill window passes in the hero's slot info, and it may well do so again with the same skill as part of a refresh after a level changes. Ending the hold on every call could then cut it off after one level. I compare the incoming skill with the stored one and end the hold only when they differ, which covers both an emptied slot and a swap to another skill.

For timing I use Time.realtimeSinceStartup rather than scaled game time, so holding still works if the game sets its time scale to zero while this window is open. The delay and interval become serialized fields beside slotId, with the defaults above. Slot objects saved before these fields exist take the initial values, so the prefab needs no change, and a designer can still slow one slot down.

One assumption deserves checking: that LevelUp updates the level and the honour immediately. The existing refresh right after it relies on the level being new at once, so that half is safe. If honour were only reduced after a server reply, a hold could pass the honour check more often than it should, though rapid tapping would run into the same thing today. The interval leaves some room but is no substitute for confirming it.

Tests should pin down the counts: a short press gives one LevelUp, a hold of 0.6 seconds gives one, and a hold across several intervals gives one per interval with none added on release. They should also check that a refusal mid-hold shows one message, that locking or swapping the skill mid-hold stops further levels, that passing the same skill again does not, and that a tap after a dragged-off hold still upgrades.

@@ -5,7 +5,8 @@
  * SkillWindowUI sets the state through SetSkillInfo or SetLocked. The stored thisSkillInfo then
  * feeds RefreshUI, the honour cost check in UpgradeSkill and the cooldown check in ChooseSkill,
  * which opens the chooser with this slot's slotId. The "haveNew" marker shows only while the
- * equipped skill is in NewLogicManager's level-up list.
+ * equipped skill is in NewLogicManager's level-up list. Holding the upgrade button repeats the
+ * upgrade from Update until the button is released, an upgrade is refused or the slot changes.
  */
 using System;
 using FensaVel.UI;
@@ -39,6 +40,23 @@
         [SerializeField]
         int slotId;
 
+        /// <summary>
+        /// Seconds the upgrade button has to be held before the upgrade starts to repeat.
+        /// </summary>
+        [SerializeField]
+        float upgradeHoldDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between two upgrades while the button stays held.
+        /// </summary>
+        [SerializeField]
+        float upgradeRepeatInterval = 0.15f;
+
+        bool upgradeHeld;
+        float nextUpgradeTime;
+        // Set once a hold has tried an upgrade, so that the click on release is ignored.
+        bool skipUpgradeClick;
+
         void Awake()
         {
             // LoadContent has to run first, because the UIEventListener.Get calls below need the
@@ -46,7 +64,8 @@
             LoadContent();
 
             UIEventListener.Get(btn_skill).onClick = ChooseSkill;
-            UIEventListener.Get(btn_upgrade).onClick = UpgradeSkill;
+            UIEventListener.Get(btn_upgrade).onClick = ClickUpgrade;
+            UIEventListener.Get(btn_upgrade).onPress = PressUpgrade;
             UIEventListener.Get(btn_empty).onClick = ChooseSkill;
 
             // Subscribed once per instance here and removed in OnDestroy, so destroyed slots stop
@@ -101,6 +120,12 @@
         {
             // A null skill means an unlocked slot with nothing in it. The empty and equipped pages
             // are switched as a pair so that only one of them shows.
+            // A hold belongs to the skill it started on. Setting the same skill again is only a
+            // refresh and lets the hold go on.
+            if (sInfo != thisSkillInfo)
+            {
+                upgradeHeld = false;
+            }
             thisSkillInfo = sInfo;
             page_locked.SetActive(false);
             page_unlocked.SetActive(true);
@@ -121,10 +146,12 @@
         }
 
         /// <summary>
-        /// Only the outer pages are switched; thisSkillInfo keeps whatever was last set.
+        /// Switches the outer pages and ends a held upgrade; thisSkillInfo keeps whatever was
+        /// last set.
         /// </summary>
         public void SetLocked()
         {
+            upgradeHeld = false;
             page_locked.SetActive(true);
             page_unlocked.SetActive(false);
         }
@@ -143,20 +170,66 @@
             label_honour.text = CommonData.Instance.SkillLevelUpDic[(int)thisSkillInfo.CurrentLevel].ToString();
         }
 
-        void UpgradeSkill(GameObject button)
+        void ClickUpgrade(GameObject button)
+        {
+            // A hold also ends in a click on release. If the hold has already tried an upgrade,
+            // that click must not upgrade once more or repeat the message.
+            if (skipUpgradeClick)
+            {
+                skipUpgradeClick = false;
+                return;
+            }
+            UpgradeSkill();
+        }
+
+        void PressUpgrade(GameObject button, bool pressed)
+        {
+            // skipUpgradeClick is reset on press, not on release, because the click comes after
+            // the release.
+            upgradeHeld = pressed;
+            if (pressed)
+            {
+                skipUpgradeClick = false;
+                nextUpgradeTime = Time.realtimeSinceStartup + upgradeHoldDelay;
+            }
+        }
+
+        void Update()
+        {
+            // Real time is used so that holding also works while the game time is stopped.
+            if (!upgradeHeld || Time.realtimeSinceStartup < nextUpgradeTime)
+            {
+                return;
+            }
+
+            skipUpgradeClick = true;
+            nextUpgradeTime = Time.realtimeSinceStartup + upgradeRepeatInterval;
+            if (!UpgradeSkill())
+            {
+                upgradeHeld = false;
+            }
+        }
+
+        void OnDisable()
+        {
+            // The release may never arrive once the slot is hidden.
+            upgradeHeld = false;
+        }
+
+        bool UpgradeSkill()
         {
             // The checks run in order: honour first, then the hero-level cap. Either failure shows
-            // a message and returns without changing the skill.
+            // a message and returns false without changing the skill.
             int upgradeReq = CommonData.Instance.SkillLevelUpDic[(int)thisSkillInfo.CurrentLevel];
             if (User.Me.CurHero.CurrentHonour < upgradeReq)
             {
                 MessageHelper.ShowShortMessage(Localization.Get("notEnoughHonour"));
-                return;
+                return false;
             }
             if (thisSkillInfo.IsOverHeroLevel)
             {
                 MessageHelper.ShowShortMessage("技能等级不能超过人物等级");
-                return;
+                return false;
             }
 
             // RefreshUI rereads CurrentLevel afterwards, so the title and the cost label move to
@@ -164,6 +237,7 @@
             thisSkillInfo.LevelUp();
            
             RefreshUI();
+            return true;
         }
 
         void ChooseSkill(GameObject button)
